When a request message is read back with xmlToBean, an element whose name does not match a property is dropped silently, and a property whose element is absent is simply left null. A message that spells InPatientID with different casing therefore loads without complaint and yields a request with no inpatient number.

After reading, callers should be able to find out which elements in the message were not recognised and which expected ones were absent, so that they can refuse or report a bad message. Messages accepted today must still be accepted, and the XML that is written must not change.

xmlToBean hands the string to an XmlSerializer for Request, casts the result and copies TransCode, FeeDate, UserID and InPatientID onto the current object. Among the failures it surfaces are a null string and malformed XML, as the comment above the stream says. A well-formed message with the wrong element names is neither of these, so it goes through as if it were fine.

The cause is the default behaviour of XmlSerializer. It matches element names exactly, including case, skips whatever it cannot match, and leaves a property null when nothing fills it. It does raise an UnknownElement event for what it skips, but nothing in xmlToBean subscribes to it. The information exists for a moment during Deserialize and is then lost.

Take a message whose Request root holds TransCode with T1 and InpatientID with 1001, the latter with a lowercase p. Today the object ends up with TransCode "T1" and the other three properties null, and nothing tells the caller that 1001 was in the message under a near-miss name. With the new lines the four properties get exactly the same values, but UnknownElements holds "InpatientID" and MissingElements holds "FeeDate", "UserID" and "InPatientID". The two lists together make the spelling mistake obvious.

Throwing from xmlToBean in these cases would be simpler, but it would reject messages that load today. An extra element may be harmless, and a sender may leave out a field on purpose; I have no basis for deciding that here. So I record the facts and let the caller judge. Two separate lists serve better than one flag, because a caller may well tolerate an unknown element while insisting on InPatientID.

Absence needs a precise meaning. I treat a property that is null after Deserialize as missing, because an empty element is read as an empty string. If the message has an empty FeeDate element and values for the other three, FeeDate is "" and MissingElements stays empty. Whether an empty value is acceptable is a question about content, not about the shape of the message, and I leave it to the caller. A namespaced TransCode also fails to match, so it shows up as unknown while TransCode is reported missing, which is an accurate description of what happened.

The results have to live on the object, since xmlToBean returns void and that signature should stay. That brings a risk: Request is the very type being serialized, so public members can leak into the message. Both new properties carry XmlIgnore and have only a getter, which keeps them out of the written XML and also means an incoming element called UnknownElements is treated as unknown like any other. Code elsewhere that walks the public properties of Request by reflection would see two more of them; I think that is unlikely, but it still has to be checked.

State across calls matters too, because the same object can be loaded more than once. The names are gathered in local lists and assigned to the fields only at the end, so a second successful read replaces the first result instead of adding to it. If Deserialize throws, neither the four properties nor the two lists are touched, so they continue to describe the same message. Before any read both lists are empty arrays, not null, so a caller can check Length straight away; empty lists on an object that was never loaded say nothing about its properties, and the summaries tie them to the most recent xmlToBean call.

The existing comment about copying says that a new property must be added to the assignments. That is no longer the whole story, since the check for absent elements also names each property by hand, so the comment has to mention both. I prefer four explicit null checks to reflection here: they sit right after four explicit assignments, and they give a fixed order that follows those assignments. The opening comment of the file should mention the new reporting as well.

A test should pin down the miscased InPatientID message with both lists and the unchanged property values, the empty FeeDate case, and a complete message that leaves both lists empty. It should also read a bad message and then a good one on the same object to show that nothing carries over. Finally, it should call beanToXml after a bad read and confirm that neither list appears in the output. A message that repeats UserID deserves a case too, because the serializer probably reports the second occurrence as unknown.

@@ -1,7 +1,9 @@
 /*
  * Request model for updating the print status of an inpatient payment record, serialized to XML by
- * beanToXml and read back by xmlToBean.
+ * beanToXml and read back by xmlToBean. After a read, UnknownElements and MissingElements tell how
+ * the message differed from this model.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,6 +29,28 @@
         /// 住院号
         /// </summary>
         public string InPatientID { get; set; }
+
+        // Neither list is part of the message, so both properties are kept out of the XML.
+        private string[] unknownElements = new string[0];
+        private string[] missingElements = new string[0];
+
+        /// <summary>
+        /// 最近一次xmlToBean读取的报文中无法识别的元素名
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnknownElements
+        {
+            get { return unknownElements; }
+        }
+
+        /// <summary>
+        /// 最近一次xmlToBean读取的报文中缺少的元素名
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissingElements
+        {
+            get { return missingElements; }
+        }
 
         /// <summary>
         /// 将对象转换为XML字符串
@@ -56,6 +80,9 @@
         /// 将xml字符串转换为Request对象
         /// </summary>
         /// <param name="xmlStr"></param>
+        /// <remarks>
+        /// 元素无法识别或缺少时不会抛出异常,读取后可检查UnknownElements和MissingElements
+        /// </remarks>
         public void xmlToBean(string xmlStr)
         {
             Request vo;
@@ -64,12 +91,25 @@
             // InvalidOperationException.
             MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer xmlS = new XmlSerializer(typeof(Request));
+            // The serializer skips elements it cannot match (names are case-sensitive), so their
+            // names are collected while it reads.
+            List<string> unknown = new List<string>();
+            xmlS.UnknownElement += (sender, e) => unknown.Add(e.Element.Name);
             vo = (Request)xmlS.Deserialize(xmlStream);
-            // Only the four properties are copied, so new properties must be added here too.
+            // Only the four message properties are copied, so new ones must be added here and to
+            // the missing checks below.
             this.TransCode = vo.TransCode;
             this.FeeDate = vo.FeeDate;
             this.UserID = vo.UserID;
             this.InPatientID = vo.InPatientID;
+            // A property that is still null had no element; an empty element gives an empty string.
+            List<string> missing = new List<string>();
+            if (vo.TransCode == null) { missing.Add("TransCode"); }
+            if (vo.FeeDate == null) { missing.Add("FeeDate"); }
+            if (vo.UserID == null) { missing.Add("UserID"); }
+            if (vo.InPatientID == null) { missing.Add("InPatientID"); }
+            this.unknownElements = unknown.ToArray();
+            this.missingElements = missing.ToArray();
             vo = null;
         }
 
